A procedure parameter only gets a data type when its TYPE_NAME matches a TypeName in the provider's data types table. If the name is missing, spelled differently, or has no entry there, DATA_TYPE and CCS_TYPE stay empty. This also happens whenever the parser has no data types table at all. If the source table has no TYPE_NAME column, parsing throws instead. The OLE DB parameters rowset also carries a numeric DATA_TYPE code for each parameter, which could fill the gap. The type should be taken from that code when the name lookup fails, and callers should be able to switch this fallback off.

Today ParseProcedureParameterRow resolves the parameter type in a single way. It reads TYPE_NAME from the source row, casts it to string and passes it to GetTypeRecord. That method scans the data types table for a row whose TypeName is equal under Object.Equals. If such a row exists and its ProviderDbType is not DBNull, the value is cast to OleDbType. It then goes through TypeConverter.ToDbType into DATA_TYPE, and CCS_TYPE is derived from that DbType. In every other case both destination columns are left unset.

There are several ways that lookup can miss. GetTypeRecord returns null for an empty name. It also returns null when dataTypes is null, and the comment on the field says as much: no row gets a data type then. It returns null when the provider reports a name that its own DataTypes collection spells differently, because the comparison is exact. There is also a harder failure. The TYPE_NAME access is the only one in the method that does not check Columns.Contains first. A source table without that column makes the indexer throw, so the whole parse fails instead of just leaving the type empty.

The OLE DB procedure parameters rowset carries a second description of the type. The DATA_TYPE column holds the numeric OLE DB type indicator, and OleDbType's members take those same numeric values. So when the name lookup gives nothing, the code itself is a reasonable source for the OleDbType we already feed to TypeConverter.ToDbType. Today the parser ignores the source DATA_TYPE column completely; it is never read or copied. The destination also has a DATA_TYPE column, but that one holds a DbType. I have to keep the two apart: the source value is a provider code, and it must still pass through ToDbType before it is stored.

I want the name lookup to stay the first choice. The data types table describes the provider's own types, and existing results should not shift for rows that resolve today. The numeric code is used only when the name route yields nothing. That covers a missing TYPE_NAME column, a DBNull name, a name that GetTypeRecord cannot find, and a matching type row whose ProviderDbType is DBNull. In all of these cases the old code set nothing, so the fallback only fills columns that used to stay empty.

The fallback changes output for rows that previously had no type, so it gets a public switch. A caller that depends on those columns staying empty can turn it off. The property is ResolveTypeByProviderCode and defaults to true, since filling a known type is the more useful behaviour. When it is false, the method behaves as before for every row that has a TYPE_NAME column. The one difference that remains is that a missing TYPE_NAME column no longer throws. That guard is part of making the "name is absent" case work at all. With the column checked like every other column in the method, the TYPE_NAME branch follows the file's existing pattern.

I considered another route: search the data types table by ProviderDbType instead of by name, so the type still came from that table. But that table is exactly what may be null or incomplete, and all it would give back is the same OleDbType number we already have. Reading the source DATA_TYPE straight into an OleDbType skips a pointless lookup and works with no data types table at all. I also considered making GetTypeRecord case-insensitive. That is a separate change to matching rules, and it would not help when the table is null or the name column is missing, so I leave GetTypeRecord alone.

The code needs guarding because DATA_TYPE values in OLE DB are not always plain enum members. Type indicators can be combined with modifier bits such as the by-reference or array flags, and such values are not defined OleDbType members. Casting them blindly would hand TypeConverter.ToDbType an enum value it probably does not know. So the new helper converts the value with Convert.ToInt32 and then checks Enum.IsDefined against OleDbType. For anything undefined it returns null, which leaves the columns unset as before. It also returns null for a missing column or DBNull. If the value cannot be converted to an Int32, the format, cast and overflow exceptions are caught, so a strange provider value never aborts the parse.

The helper returns a nullable OleDbType, and that lets the method's type section collapse to one shape. First it tries the type row's ProviderDbType, then, if the switch allows, the code. If either gave a value, it writes DATA_TYPE and CCS_TYPE exactly as before: ToDbType on the OleDbType, then ToProcParameter on the stored DbType. The cast from typeRow["ProviderDbType"] stays the same unboxing cast as today. TYPE_NAME is still read with the (string) cast, so a non-string name behaves as it does now.

Here is a first example. A source row has TYPE_NAME "DBTYPE_I4", DATA_TYPE 3, and the data types table has no row with that TypeName. Today GetTypeRecord returns null, so DATA_TYPE and CCS_TYPE stay unset in the destination row. With the change the helper reads 3, which Enum.IsDefined accepts as OleDbType.Integer. DATA_TYPE becomes whatever ToDbType gives for Integer, which is probably DbType.Int32, and CCS_TYPE is derived from it. With ResolveTypeByProviderCode set to false, the result is the same as today.

A second example has TYPE_NAME DBNull and DATA_TYPE 16387, that is 0x4000 plus 3. Today nothing is set. With the change the helper converts to 16387, Enum.IsDefined rejects it, and nothing is set, so the result is unchanged. A third case: a parser built with a null dataTypes. Today every row comes out with no type. Now every row with a defined DATA_TYPE code gets one, and that is the main gain for that constructor path.

Some comments become false and have to change. The comment on dataTypes says a null table means no row gets a data type, which no longer holds when the fallback is on. The header comment at the top says the type name is mapped through GetTypeRecord, and it needs to mention the code fallback. The comment above the type section in ParseProcedureParameterRow needs rewriting to describe the order of the two sources. The summary on GetTypeRecord stays true as written.

ParseProcedureParametersTable needs no change. It still requires the four catalog, schema, procedure and parameter columns, and still skips rows without a procedure or parameter name. The fallback lives entirely inside the row method, so direct callers of ParseProcedureParameterRow benefit too. Neither constructor changes. The property initializer gives the default to both, which fits the file's existing use of C# 6 features such as the null-conditional operator.

Tests should pin down several behaviours. A row whose TYPE_NAME matches a type row with a ProviderDbType still takes that value, even when DATA_TYPE disagrees. An unmatched name with a defined DATA_TYPE gets a type when the switch is on, and stays unset when it is off. A parser with a null data types table resolves types from the code. A DATA_TYPE with modifier bits, DBNull, or a non-numeric string leaves both columns unset without throwing. A source table with no TYPE_NAME column parses without an exception.

@@ -4,6 +4,8 @@
  * the source columns, skips rows without a procedure or parameter name, and adds each kept row
  * after ParseProcedureParameterRow fills it. That row method copies only columns that exist and
  * are not DBNull, renames some of them, and maps the type name to a DbType through GetTypeRecord.
+ * When that lookup finds nothing, the numeric OLE DB DATA_TYPE code of the row is used instead,
+ * unless ResolveTypeByProviderCode is switched off.
  */
 using System;
 using System.Data;
@@ -20,10 +22,18 @@
 	class DefaultOleDbElrinexProcedureParametersParser : ElrinexProcedureParametersParser
 	{
 		/// <summary>
-		/// Provider type list searched by TypeName. It may be null, in which case no row gets a
-		/// data type.
+		/// Provider type list searched by TypeName. It may be null, in which case a row only gets a
+		/// data type from its numeric DATA_TYPE code, and only when ResolveTypeByProviderCode is true.
 		/// </summary>
 		private DataTable dataTypes;
+
+		/// <summary>
+		/// When true (the default), a parameter whose TYPE_NAME is missing, DBNull or not found in
+		/// the data types table, or whose matching type row has no ProviderDbType, gets its type from
+		/// the numeric DATA_TYPE column of the source row, read as an OleDbType code.
+		/// When false, only the TYPE_NAME lookup is used.
+		/// </summary>
+		public bool ResolveTypeByProviderCode { get; set; } = true;
 
 		/// <summary>
 		/// Creates parser instance with specific types strategy and 
@@ -116,18 +126,26 @@
 				destRow["PROC_PARAMETER_DIRECTION"] =
 					ConvertParameterDirection(Convert.ToInt32(sourceRow["PARAMETER_TYPE"]));
 
-			// The type name is looked up in the types table. Its ProviderDbType, read as an
-			// OleDbType, gives DATA_TYPE, and CCS_TYPE is then derived from that DbType. Neither
-			// is set when no row matches or ProviderDbType is DBNull.
-			if (!(sourceRow["TYPE_NAME"] is System.DBNull))
-			{
-				DataRow typeRow = GetTypeRecord((string)sourceRow["TYPE_NAME"]);
-
-				if (typeRow != null && !(typeRow["ProviderDbType"] is System.DBNull))
-				{
-					destRow["DATA_TYPE"] = TypeConverter.ToDbType((OleDbType)typeRow["ProviderDbType"]);
-					destRow["CCS_TYPE"] = TypeConverter.ToProcParameter((DbType)destRow["DATA_TYPE"]);
-				}
+			// The type name is looked up in the types table first; its ProviderDbType, read as an
+			// OleDbType, gives the provider type. When no row matches or ProviderDbType is DBNull,
+			// the numeric DATA_TYPE code of the source row is used if ResolveTypeByProviderCode is
+			// on. DATA_TYPE is the DbType of that provider type, and CCS_TYPE is derived from it.
+			// Neither is set when no provider type is found.
+			DataRow typeRow = null;
+			if (sourceRow.Table.Columns.Contains("TYPE_NAME")
+				&& !(sourceRow["TYPE_NAME"] is System.DBNull))
+				typeRow = GetTypeRecord((string)sourceRow["TYPE_NAME"]);
+
+			OleDbType? providerType = null;
+			if (typeRow != null && !(typeRow["ProviderDbType"] is System.DBNull))
+				providerType = (OleDbType)typeRow["ProviderDbType"];
+			else if (ResolveTypeByProviderCode)
+				providerType = GetProviderTypeFromCode(sourceRow);
+
+			if (providerType.HasValue)
+			{
+				destRow["DATA_TYPE"] = TypeConverter.ToDbType(providerType.Value);
+				destRow["CCS_TYPE"] = TypeConverter.ToProcParameter((DbType)destRow["DATA_TYPE"]);
 			}
 
 			if (sourceRow.Table.Columns.Contains("CHARACTER_MAXIMUM_LENGTH")
@@ -166,5 +184,31 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the numeric DATA_TYPE column of a procedure parameters row as an OleDbType.
+		/// Returns null when the column is missing or DBNull, when its value cannot be converted
+		/// to a number, or when the number is not a defined OleDbType member (for example a code
+		/// combined with modifier bits).
+		/// </summary>
+		private static OleDbType? GetProviderTypeFromCode(DataRow sourceRow)
+		{
+			if (!sourceRow.Table.Columns.Contains("DATA_TYPE")) return null;
+
+			object code = sourceRow["DATA_TYPE"];
+			if (code is System.DBNull) return null;
+
+			int value;
+			try
+			{
+				value = Convert.ToInt32(code);
+			}
+			catch (FormatException) { return null; }
+			catch (InvalidCastException) { return null; }
+			catch (OverflowException) { return null; }
+
+			if (!Enum.IsDefined(typeof(OleDbType), value)) return null;
+			return (OleDbType)value;
+		}
 	}
 }
